When a message is shown without a button label, the application has no say in what the OK button reads. The async calls always use a fixed lowercase "ok", and the plain ones configure no OK button at all, so the wording is left to the platform subclass. An application in another language, or one that wants different casing, ends up with mixed labels. Please let the dialog service carry one label, settable as OkButtonText, that every message call without its own button text uses. If it is not set, all calls must behave exactly as they do today.

Four overloads show a message without taking a button label, and they fall into two pairs. The two async ones, with a message alone or a message and a title, put a button on the config with OK_BUTTON_TEXT, which is the literal "ok". The two that return an IDialog build a bare DialogConfig and pass it on, and the comment in the first says that the subclass decides which buttons to show. The constant is private, static and readonly, so neither an application nor a subclass can change the text that the async pair puts on the config.

The gap is therefore a missing setting and not a wrong value. Changing "ok" to something nicer would only swap one fixed text for another, and it would alter what existing callers see. What is needed is one place on the service where the application states its label once, probably at start-up, with today's behaviour as the result of saying nothing. I make that a public string property on the abstract class, OkButtonText, which starts out as null.

I considered initialising the property to "ok" and using it everywhere. That is simpler to read, but it would add an OK button to configs that carry none today, and a subclass that picks its own buttons for a bare config could then show something different. Null has to mean "not set", because the two pairs have different behaviour to preserve. A virtual member for subclasses to override is another option, but it ties the wording to the platform class, while the wording belongs to the application. A settable property serves both, since a subclass can assign it in its constructor.

For the plain pair I add a small private helper that takes the config and returns it untouched when no label is set, or with an OK button carrying the label otherwise. It reads the property into a local first, so the null check and the use see the same value. The async pair needs no helper: OkButtonText ?? OK_BUTTON_TEXT expresses the fallback directly, and the constant stays as the default. Its comment has to change, because it is no longer the label those overloads always use, and the comment about the subclass deciding now holds only when no label is set.

Take ShowMessageAsync("Saved"). At present the config has a null title, the message "Saved" and an OK button labelled "ok". With the property unset, the new expression gives the same "ok"; with OkButtonText set to "Fermer" the button reads "Fermer". Now take ShowMessage("Saved"). At present the config goes out with no OK button, and it still does when the property is null. With "Fermer" set, the same call sends a config whose OK button reads "Fermer", and onClosed is handed over just as before.

The label is read on each call, so changing it affects later messages and leaves a dialog that is already up alone. Only null counts as unset; an empty string is passed on as given, since I see no reason to second-guess a value someone assigned deliberately. The button gets a label and no action of its own, so closing is still reported through the handler passed next to the config.

The Android DialogService and the dialog classes in the tests derive from this class and override ShowMessage with a config and a handler. That signature does not move, so they compile unchanged and, with nothing assigned, receive the same configs. The property sits on the class and not on the IDialogService interface, because extending the interface could break any other implementer. Code that holds only the interface therefore cannot set the label, which I accept because configuration normally happens where the concrete service is created.

A test should use a subclass that records the config it is given. With nothing assigned, both async overloads should yield "ok" and both plain ones a config without an OK button. With a label assigned, all four should carry it. A last case should set the label back to null and check that the first results return. How a test reads the label from DialogConfig still has to be checked against that class.

@@ -13,9 +13,34 @@
     {
 
         /// <summary>
-        /// The async overloads use this lowercase label for their OK button.
+        /// The async overloads without a button text use this lowercase label
+        /// for their OK button as long as <see cref="OkButtonText"/> is not set.
         /// </summary>
         private static readonly string OK_BUTTON_TEXT = "ok";
+
+        /// <summary>
+        /// Label of the OK button for all messages that are shown without a button text
+        /// of their own. It is read on every call, so a change affects later messages only.
+        /// When null (the default), the async overloads use "ok" and the other overloads
+        /// leave the choice of buttons to the subclass.
+        /// </summary>
+        /// <value>The ok button text.</value>
+        public string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Adds an OK button with the label of this service, if one is set.
+        /// </summary>
+        /// <returns>The config to show.</returns>
+        /// <param name="config">Config without an OK button.</param>
+        private DialogConfig ApplyOkButtonText(DialogConfig config)
+        {
+            var okButtonText = OkButtonText;
+            if (okButtonText == null)
+            {
+                return config;
+            }
+            return config.WithOkButton(okButtonText);
+        }
 
         /// <summary>
         /// Fires the callback upon completion
@@ -32,8 +57,10 @@
         /// <param name="onClosed">On closed.</param>
         public IDialog ShowMessage(String message, Action onClosed = null)
         {
-            // No OK button is configured here. The subclass decides which buttons to show.
-            return ShowMessage(new DialogConfig(null, message), onClosed);
+            // Without OkButtonText no OK button is configured here. The subclass then decides
+            // which buttons to show.
+            var config = ApplyOkButtonText(new DialogConfig(null, message));
+            return ShowMessage(config, onClosed);
         }
 
         /// <summary>
@@ -45,7 +72,9 @@
         /// <param name="onClosed">On closed.</param>
         public IDialog ShowMessage(String message, String title, Action onClosed = null)
         {
-            return ShowMessage(new DialogConfig(title, message), onClosed);
+            // As above, the subclass picks the buttons when OkButtonText is not set.
+            var config = ApplyOkButtonText(new DialogConfig(title, message));
+            return ShowMessage(config, onClosed);
         }
 
         /// <summary>
@@ -97,7 +126,8 @@
         /// <param name="message">Message.</param>
         public Task ShowMessageAsync(String message)
         {
-            return ShowMessageAsync(new DialogConfig(null, message).WithOkButton(OK_BUTTON_TEXT));
+            var okButtonText = OkButtonText ?? OK_BUTTON_TEXT;
+            return ShowMessageAsync(new DialogConfig(null, message).WithOkButton(okButtonText));
         }
 
         /// <summary>
@@ -108,7 +138,8 @@
         /// <param name="title">Title.</param>
         public Task ShowMessageAsync(String message, String title)
         {
-            return ShowMessageAsync(new DialogConfig(title, message).WithOkButton(OK_BUTTON_TEXT));
+            var okButtonText = OkButtonText ?? OK_BUTTON_TEXT;
+            return ShowMessageAsync(new DialogConfig(title, message).WithOkButton(okButtonText));
         }
 
         /// <summary>
